Resolving a URI to its panel is hard to follow. Following redirects, trying the routes in order and handling what a matched route answers all sit in one deeply nested loop. The rule that the first matching route decides is then written out again, separately, for the shared check and for the kind/object lookup. A change to how routes are matched has to be repeated by hand, and a missed copy would make tabs and panels disagree. Untangle this so each rule is stated once. Every URI must keep giving the same panel, shared flag and target as today.

The body of the redirect loop does two jobs at once. The outer `for` walks a chain of URIs, and the inner `foreach` decides what a single URI means: a finished panel, a loading panel, another URI to try, or nothing. The two are tied together by a mutable `next`, which is set deep inside the nesting, followed by a `break`, and only tested once the inner loop is over. To see why a URI ends without a panel I have to keep both loops in my head.

Further down, `IsShared` and `Target` each strip the parameters and scan the table until something matches. They apply the same rule, that the first match decides, but only `IsShared` says so in a comment. Nothing ties the two scans together. If one of them later learned to skip some routes and the other did not, a URI could be judged shared by one route and described by another.

It is tempting to put all three scans behind one helper, but that would be wrong. When a matched route offers no panel, no object to wait for and no redirect, the resolution loop goes on to the next route. `IsShared` and `Target` stop at the first match whatever it would answer, because they never call `Bind`. These are two different rules, so I want two helpers, each stating its own rule, and not one helper with a switch.

The first, `ResolveStep`, takes one URI and returns either a panel or the next URI, with both null when no route answers. `PanelFromRoutes` is then left with the walk alone: return the panel if there is one, give up if there is no next URI, otherwise carry on with it. The existing check on `next` and the comment above it stay true as they stand, since `next` is now simply the second half of the result.

The second, `FirstMatch`, returns the first matching route together with the object its parameters name. I considered returning only the route, but `Target` needs the match parameters to ask for the object and would have to match the same path twice. The price of my choice is that `IsShared` now also triggers `ObjectOf`, whose result it ignores. `Target` already calls `ObjectOf` on any route that matches, with or without an object, so it should be safe for every route; it is probably just a read of the parameters. That is worth a quick check, being the only extra call in the whole change.

I also thought about letting `Target` and `IsShared` follow redirects, so that an alias would be described by its destination. The only way to learn that a route redirects is to call `Bind`, and for other routes `Bind` hands back a panel. Building panels merely to compare tabs would be a poor trade, and it would change answers that callers rely on today. I leave that alone.

Take a table where the first route matches `old/page` and redirects to `new/page`, and the second matches `new/page` and supplies a panel. Given `old/page?tab=2`, the present loop strips the URI to `old/page`, binds the first route, sets `next` to `new/page` with the parameters appended, and breaks. The second pass binds the second route, applies the parameters to its panel and returns it. Under the new lines, the first call to `ResolveStep` returns no panel and that same appended URI, and the second returns the panel with the parameters applied. The calls to `Bind` and their order are identical.

For the lookups, suppose two routes both match `settings` and only the first is shared. `IsShared` returns true today because it stops at the first, and `FirstMatch` stops there too. For a path that nothing matches, say `nowhere`, `IsShared` gives false in both forms. `Target` still falls through to its last return with a null kind, no object and the stripped path. I keep that null kind as it is, because the navigation history code deconstructs this tuple and a changed type could ripple outward.

The order of the checks on a bound route matters and has to survive the move. A panel wins over an object to wait for, which in turn wins over a redirect. Returning directly from each branch keeps that order and makes the `break` unnecessary, since a return also ends the scan. A route that offers none of the three must still let the scan continue, so the both-null return belongs after the `foreach` and not inside it.

The redirect bound keeps its meaning. `MaxRedirects` is 8, so a route redirecting to itself is still resolved eight times before the walk gives up and returns null. I could detect a repeated URI earlier, but appended parameters may make each round look different, and the bound already guarantees an end. That would be a separate decision from untangling the loop.

One comment needs correcting as it moves. It says the loading panel holds the original URI, but the value passed is `uri`, which by then is the redirect target if any hop has been taken. The behaviour is sensible, since resuming from the latest URI avoids repeating the chain, so I keep the argument and make the comment say what it is.

Tests should pin the points where the two rules differ. A matching route that answers nothing, followed by one with a panel, must still yield the second panel, while `IsShared` and `Target` report the first route for the same path. Beyond that I would cover a redirect that carries its parameters, a self-redirect ending in null, an object to wait for behind a redirect, and an unmatched path. Both helpers can stay private, as `PanelFromRoutes`, `IsShared` and `Target` exercise them fully and keep their signatures.

@@ -24,31 +24,9 @@
 		// A redirect target can itself redirect, so resolution walks the chain. The bound stops a
 		// redirect cycle spinning forever.
 		for (int step = 0; step < MaxRedirects; step++) {
-			// Routes match against the path with parameters stripped; the original parameters are
-			// reapplied to the found panel.
-			string path = UriParameters.Strip(uri);
-			string? next = null;
-			foreach (var route in routes) {
-				if (route.Route.Match(path) is { } parameters) {
-					var resolved = route.Bind(parameters);
-					if (resolved.Panel is { } found) {
-						found.ApplyParameters(UriParameters.Of(uri));
-						return found;
-					}
-					if (resolved.WaitFor is { } waitingId) {
-						// The route needs an object not yet available, so a loading panel holds
-						// the original URI to resolve later.
-						return new ObjectLoadingPanel(waitingId, uri, projectScope);
-					}
-					if (resolved.Redirect is { } redirected) {
-						// The original URI's parameters are carried onto the redirect target so
-						// they survive the hop.
-						next = UriParameters.Append(redirected, UriParameters.Of(uri));
-						// The first matching route that redirects wins; later routes are not
-						// consulted for this step.
-						break;
-					}
-				}
+			var (panel, next) = ResolveStep(routes, uri, projectScope);
+			if (panel is not null) {
+				return panel;
 			}
 			// No route produced a redirect, so resolution ends with no panel.
 			if (next == null) {
@@ -58,6 +36,33 @@
 		}
 		// Reached only after MaxRedirects hops, which treats a long or cyclic chain as unresolved.
 		return null;
+	}
+
+	/// <summary>Resolves a single URI to a panel or to the URI it redirects to. The first matching route that answers
+	/// wins; a route that matches but offers nothing is passed over. Both are null when no route answers.</summary>
+	private static (IPanel? Panel, string? Next) ResolveStep(PanelRoute[] routes, string uri, ProjectScope projectScope) {
+		// Routes match against the path with parameters stripped; the parameters are reapplied to
+		// the found panel or carried onto the redirect target.
+		string path = UriParameters.Strip(uri);
+		foreach (var route in routes) {
+			if (route.Route.Match(path) is not { } parameters) {
+				continue;
+			}
+			var resolved = route.Bind(parameters);
+			if (resolved.Panel is { } found) {
+				found.ApplyParameters(UriParameters.Of(uri));
+				return (found, null);
+			}
+			if (resolved.WaitFor is { } waitingId) {
+				// The route needs an object not yet available, so a loading panel holds the URI
+				// reached so far to resolve later.
+				return (new ObjectLoadingPanel(waitingId, uri, projectScope), null);
+			}
+			if (resolved.Redirect is { } redirected) {
+				return (null, UriParameters.Append(redirected, UriParameters.Of(uri)));
+			}
+		}
+		return (null, null);
 	}
 
 	/// <summary>Whether <paramref name="shownUri"/> is already showing as <paramref name="target"/> — by object and
@@ -77,30 +82,32 @@
 	/// <summary>Whether the route behind <paramref name="uri"/> is project-independent — a panel opened from one
 	/// survives project switches. False when no route matches, so unknown URIs stay per-project.</summary>
 	public static bool IsShared(PanelRoute[] routes, string uri) {
-		string path = UriParameters.Strip(uri);
-		foreach (var route in routes) {
-			if (route.Route.Match(path) is not null) {
-				// The first matching route decides, so route order in the table matters.
-				return route.Shared;
-			}
-		}
-		return false;
+		return FirstMatch(routes, UriParameters.Strip(uri)) is { } match && match.Route.Shared;
 	}
 
 	/// <summary>The route, the object and the stripped path behind a URI, shaped for <see cref="Shows"/>. When no
 	/// route matches, the kind and the object are empty.</summary>
 	public static (RouteDeclaration Kind, Guid? ObjId, string Uri) Target(PanelRoute[] routes, string uri) {
 		string path = UriParameters.Strip(uri);
-		foreach (var route in routes) {
-			if (route.Route.Match(path) is { } parameters) {
-				return (route.Route, route.Route.ObjectOf(parameters), path);
-			}
+		if (FirstMatch(routes, path) is { } match) {
+			return (match.Route.Route, match.ObjId, path);
 		}
 		// The kind is null here despite the non-nullable type; callers reading Kind must handle
 		// that.
 		return (null!, null, path);
 	}
 
+	/// <summary>The first route matching a stripped path, with the object it names. The first match decides without
+	/// being bound, so route order in the table matters.</summary>
+	private static (PanelRoute Route, Guid? ObjId)? FirstMatch(PanelRoute[] routes, string path) {
+		foreach (var route in routes) {
+			if (route.Route.Match(path) is { } parameters) {
+				return (route, route.Route.ObjectOf(parameters));
+			}
+		}
+		return null;
+	}
+
 	/// <summary>Upper bound on a redirect chain — a cycle stops here instead of hanging.</summary>
 	private const int MaxRedirects = 8;
 }
